The send-email pop-up offers only two choices of recipients: every booking on the selected date, or bookings inside a window that staff type in. The common case during play, telling the bookings that have not teed off yet, means looking at the clock and typing a start time. Add a third choice at the end of the list for bookings still to come. For today that means from the current time on, for a later date the whole day. A past date should be refused with a message, and an empty result should say no upcoming booking was found. The default and the two existing choices must behave as before.

The pop-up decides who receives a notification from one string, SelectedSendMailList, and that string comes from SendMailList, which today gets exactly two entries, "All" and "SpecificTime". The first means everyone booked on the selected date, the second means bookings between StartTime and EndTime. There is nothing between those two, although the screen belongs to the starter, who works while the day is already running.

When a message matters in the middle of a day, the people it concerns are usually those who have not started. With "All" it also reaches players who went out hours ago. With "SpecificTime" the user has to read a clock and type a start time, and a slip there silently changes who gets the mail. The information needed to do this automatically is at hand: the view model holds SelectedDate, and the workstation knows the time.

The request already has a shape that fits. It carries StartTime and EndTime as nullable values, and the comment on the StartTime property says that null means no bound on that side. So "from now on" is a start time with a null end, and "the whole day" is two nulls. I need no new field and no new meaning for an old one, which matters because the receiving side is outside this class.

I could make the new choice simply write the current time into StartTime and clear EndTime, then let the existing post read the properties. I don't like that, because both properties raise change notifications and are probably bound to the time fields. A send stopped by the missing-subject message would then leave a start time the user never typed, and it would show up on returning to "SpecificTime". It would also wipe a window typed earlier.

Instead I take the request's window from two locals, fromTime and toTime, which begin as copies of StartTime and EndTime. For the two existing choices they hold exactly what the properties hold at that point, so the post sends the same values. Only the new choice overwrites them. The member names in the posted object stay StartTime and EndTime, in the same order, so the payload keeps its form.

The calculation itself goes into a small static method that receives the date and the current moment, TryGetUpcomingWindow. It has three outcomes. A date before today returns false, because nothing on it is still to come. Today gives a start bound and an open end. A later date gives no bounds at all, since every booking on that day lies ahead. Passing the moment in means the clock is read once per send, so the comparison and the bound cannot fall on different sides of midnight.

Take a selected date of 14 June and a clock showing 14:32:40 on that same day. Under the present lines the nearest result needs "SpecificTime" with 14:32 typed by hand, giving a start of 14:32 and a null end if the other field stays empty. Under the new lines the user picks "Upcoming" and the request carries a start of 14:32:00 and a null end without any typing. If the clock shows 13 June instead, the same choice sends both bounds as null; if it shows 15 June, a message appears and nothing is posted.

I drop the seconds on purpose. Tee times are probably whole minutes, and a start bound of 14:32:40 would exclude a group due at 14:32 that is standing on the tee at that moment. With 14:32:00 that group sits on the bound rather than before it. Whether the server treats the start bound as inclusive still has to be checked; if it does not, that one group is missed, just as it is when someone types 14:32 today.

Only the calendar day should count in the comparison. SelectedDate is a DateTime and could carry a time of day, so I compare the Date part on both sides. Without that, a SelectedDate at midnight today would look earlier than the present moment, and the choice would be refused for precisely the day it is meant for.

The reply handling needs a matching change. When the status is false, the present code picks its alert by looking at StartTime and EndTime as they stand when the queued action runs. Since the new choice leaves those properties alone, an old typed window such as 09:00 to 10:00 would produce "No Booking found for selected time....!!" for a request that never used it. I therefore check the new choice first and show "No upcoming booking found", closing the pop-up as its neighbours do.

That check uses a bool captured when the send begins, not SelectedSendMailList read later. The reply arrives after some delay, and the selection could have changed by then. The alert should describe the request that went out, and a captured local does that with no extra state on the view model.

TeeTimeListChange also has to know the new string. Its comment says that an unknown selection leaves both visibility flags as they were, so going from "SpecificTime" to the new choice would leave the time fields on screen although they have no effect. Joining it to the "All" branch sets both flags to false. The view that constructs this class through the two-argument constructor needs no change, though I should check that its markup does not compare the list strings itself.

I append the entry rather than insert it, so "All" keeps index 0 and "SpecificTime" keeps index 1 for anything that relies on position. The new string is needed in three places, so I give it one constant; the two older literals stay as they are, because rewriting them would touch working lines for no gain here. Comments that speak of a two-entry list or two known strings are corrected along with it.

Tests should pin the window calculation first: yesterday returns false, today at 14:32:40 gives 14:32:00 and null, tomorrow gives two nulls, and a selected date carrying a time of day behaves like its plain date. Beyond that, the list should have three entries with "All" first, and choosing the new entry after "SpecificTime" should turn both flags off while leaving StartTime and EndTime untouched. One assumption remains, that the workstation clock runs on the course's local time, which is probably true for a machine at the starter's desk.

@@ -1,7 +1,8 @@
 /*
- * Drives a pop-up that sends a notification email for the selected course and date, either to
- * every booking or only to bookings inside a start/end time window. The constructor wires the
- * commands, fills the two-entry mode list, defaults the selection to its first entry, and copies
+ * Drives a pop-up that sends a notification email for the selected course and date: to every
+ * booking, only to bookings inside a start/end time window, or only to bookings that are still to
+ * come. The constructor wires the
+ * commands, fills the three-entry mode list, defaults the selection to its first entry, and copies
  * the date from the starter view model. OnSendEmail converts the rich-text XAML body to HTML,
  * validates mode, times, subject and body, then posts through POSDataAccess.SendNotificationMail.
  * Its callback handles unauthorized, OK and other statuses, and queues alerts and the closing of
@@ -134,8 +135,15 @@
             }
         }
         /// <summary>
+        /// Entry of SendMailList that limits the mail to bookings still to come: from the current
+        /// time on when the selected date is today, the whole day when it is a later date.
+        /// </summary>
+        private const string UpcomingMode = "Upcoming";
+
+        /// <summary>
         /// The strings "All" and "SpecificTime" must match the literal comparisons in OnSendEmail
-        /// and TeeTimeListChange exactly, or neither branch runs.
+        /// and TeeTimeListChange exactly, or neither branch runs. The third entry is UpcomingMode,
+        /// which both methods compare through the constant.
         /// </summary>
         public ObservableCollection<string> SendMailList { get; set; }
 
@@ -183,6 +191,8 @@
 
         /// <summary>
         /// Null means no bound on that side; "All" mode clears both times before sending.
+        /// UpcomingMode neither reads nor changes them, it works out its own window for the
+        /// request.
         /// </summary>
         private TimeSpan? _StartTime;
         public TimeSpan? StartTime
@@ -363,6 +373,23 @@
                 StartTime = StartTime;
                 EndTime = EndTime;
             }
+            // The request takes its window from these two locals. For "All" and "SpecificTime"
+            // they are plain copies of the properties.
+            TimeSpan? fromTime = StartTime;
+            TimeSpan? toTime = EndTime;
+            // Captured here so the reply is judged by the mode that was sent, even if the
+            // selection changes in the meantime.
+            bool isUpcomingMode = SelectedSendMailList == UpcomingMode;
+            if (isUpcomingMode)
+            {
+                // StartTime and EndTime stay untouched, so a window typed for "SpecificTime" is
+                // still there when the user goes back to that mode.
+                if (!TryGetUpcomingWindow(SelectedDate, DateTime.Now, out fromTime, out toTime))
+                {
+                    MessageBox.Show("Selected date is in the past, there are no upcoming bookings..!");
+                    return;
+                }
+            }
             if (string.IsNullOrEmpty(SubjectText))
             {
                 MessageBox.Show("Please Enter Subject..!");
@@ -385,7 +412,7 @@
             // The date uses invariant culture so the slashes are not swapped for a locale
             // separator; the lambda receives the HTTP response and reads its StatusCode and
             // Content.
-            POSDataAccess.SendNotificationMail(new { CourseId = ApplicationData.Instance.SelectedCourse.ID, SelectedDate = SelectedDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture), Description = aboutCourseEmail, StartTime = StartTime, EndTime = EndTime,SubjectText= SubjectText }, x =>
+            POSDataAccess.SendNotificationMail(new { CourseId = ApplicationData.Instance.SelectedCourse.ID, SelectedDate = SelectedDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture), Description = aboutCourseEmail, StartTime = fromTime, EndTime = toTime,SubjectText= SubjectText }, x =>
              {
                  if (x.StatusCode == HttpStatusCode.Unauthorized)
                  {
@@ -417,9 +444,17 @@
                          }
                          else
                          {
-                             // StartTime and EndTime are read when the queued action runs, so the
-                             // message picks "selected time" only when both bounds were sent.
-                             if (StartTime != null && EndTime != null)
+                             // Checked first, because StartTime and EndTime may still hold a
+                             // window that was typed earlier and not used for this request.
+                             if (isUpcomingMode)
+                             {
+                                 AlertManager.ShowAlert("No upcoming booking found", null, 2000);
+                                 sendEmailPopUp.Close();
+                             }
+                             // In the other modes StartTime and EndTime are read when the queued
+                             // action runs, so the message picks "selected time" only when both
+                             // bounds were sent.
+                             else if (StartTime != null && EndTime != null)
                              {
                                  AlertManager.ShowAlert("No Booking found for selected time....!!", null, 2000);
                                  sendEmailPopUp.Close();
@@ -448,7 +483,7 @@
         }
        
         /// <summary>
-        /// Replaces SendMailList with a new two-entry collection; the property setter raises no
+        /// Replaces SendMailList with a new three-entry collection; the property setter raises no
         /// change notification, so a view already bound to the old list is not told.
         /// </summary>
         public void LoadPayrollPeriod()
@@ -457,16 +492,43 @@
                 SendMailList = new ObservableCollection<string>();
                 SendMailList.Add("All");
                 SendMailList.Add("SpecificTime");
+                // Added last, so "All" stays the first entry and with it the default selection.
+                SendMailList.Add(UpcomingMode);
           
         }
 
         /// <summary>
-        /// Bound as TeeTimeTieFrameChangeCommand; a selection other than the two known strings
-        /// leaves both flags as they were.
+        /// Works out the time window for UpcomingMode. Returns false when the date is already
+        /// over, because no booking on it can still be to come; both times are null in that case.
+        /// </summary>
+        private static bool TryGetUpcomingWindow(DateTime date, DateTime now, out TimeSpan? fromTime, out TimeSpan? toTime)
+        {
+            // Null means no bound on that side. The end always stays open, and on a later date
+            // the start does too, since the whole day is still ahead.
+            fromTime = null;
+            toTime = null;
+
+            // Only the calendar day counts, whatever time of day the date may carry.
+            if (date.Date < now.Date)
+            {
+                return false;
+            }
+            if (date.Date == now.Date)
+            {
+                // The seconds are dropped so that a booking at the current minute falls on the
+                // bound and not before it.
+                fromTime = new TimeSpan(now.Hour, now.Minute, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bound as TeeTimeTieFrameChangeCommand; only "SpecificTime" shows the time fields. A
+        /// selection other than the three known strings leaves both flags as they were.
         /// </summary>
         public void TeeTimeListChange()
         {
-            if (SelectedSendMailList == "All")
+            if (SelectedSendMailList == "All" || SelectedSendMailList == UpcomingMode)
             {
                 IsViewSendMailFromToText = false;
                 IsViewFromToSelectedDate = false;
